The signing test places its throwaway certificate beside TelleRen's reported location. Under a runner that shadow-copies assemblies, resource lookup does not search there. The test should work with or without shadow copying, and fail clearly if its certificate resources are not reachable.

The satellite folder is built from `telleRen.Location`, and the comment above it says this is where resource probing looks. That holds only when the assembly runs from the place it was loaded from. On .NET Framework a test runner may shadow-copy assemblies, and then `Location` is the path of the copy in the cache, while probing still works from the original folder. For example, with TelleRen.dll in `C:\out` and its copy in `C:\cache\a1`, the present line gives `C:\cache\a1\it-CH`, but the lookup goes to `C:\out\it-CH`.

The miss is also quiet. Resource lookup falls back to the main assembly's resources when a culture has no satellite, so `SignTransaction` either fails for a reason that says nothing about the folder or, if the main resources probably hold a certificate too, signs with that one. In the second case every assertion on the receipt could pass without the test certificate being involved at all.

I take the folder from `CodeBase`, which keeps the path the assembly was originally loaded from, and turn it into a file path through `Uri.LocalPath`, since it is a file URI. In the example that gives `C:\out\it-CH`; without shadow copying both properties point at the same file, so the folder is the same as today. The application base directory would be another candidate, but it belongs to the runner when tests run without their own app domain, whereas `CodeBase` follows TelleRen itself. One limit I accept is a checkout path containing `#`, which `Uri` may read as the start of a fragment.

The test should also pin down the precondition it depends on. Once the UI culture is set and before anything is signed, I ask TelleRen's assembly for its `it-CH` satellite and check that it carries the `TelleRen.Properties.Resources.it-CH.resources` entry. `GetSatelliteAssembly` throws when there is no satellite for that exact culture, so a misplaced file stops the test at that point with an error about the missing assembly. The existing signature checks stay as they are and then run with the satellite known to be reachable.

@@ -70,8 +70,11 @@
 
             Assembly telleRen = typeof(Defaults).Assembly;
             // The satellite goes in a culture-named subfolder beside TelleRen.dll, which is where
-            // resource probing looks for it.
-            string dir = Path.Combine(Path.GetDirectoryName(telleRen.Location), Culture);
+            // resource probing looks for it. CodeBase keeps the path the assembly was originally
+            // loaded from; under a shadow-copying test runner, Location is the copy in the cache,
+            // and a satellite written there is never found.
+            string telleRenPath = new Uri(telleRen.CodeBase).LocalPath;
+            string dir = Path.Combine(Path.GetDirectoryName(telleRenPath), Culture);
             Directory.CreateDirectory(dir);
             // Name, culture and version follow TelleRen's own assembly, so the satellite matches
             // its main assembly.
@@ -98,6 +101,15 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Culture);
             try
             {
+                // Without the satellite, resource lookup falls back silently to TelleRen's own
+                // resources, and the checks below would say nothing about the test certificate.
+                // GetSatelliteAssembly does not fall back: it throws when the satellite is not
+                // found for exactly this culture.
+                Assembly satellite = typeof(Defaults).Assembly.GetSatelliteAssembly(new CultureInfo(Culture));
+                Assert.Contains(
+                    "TelleRen.Properties.Resources." + Culture + ".resources",
+                    satellite.GetManifestResourceNames());
+
                 const string receipt = "41|7|2|2026-12-18|000123|25.00|";
                 byte[] signature = SignTransactionClass.SignTransaction(receipt);
 
